When a puzzle test breaks, the failure often hides its own cause. Exceptions logged during a run reach the report only as an equality check on a long text. A scene build that breaks off shows up later as an unrelated null reference. A renamed private field, a misplaced tile or an unsolvable shuffle ends in a bare runtime exception. Asking whether a misspelt element is shown just answers no. Each of these should fail where it happens, naming the field, tile, swipe, board or element. No existing check may be weakened.

The helpers in PuzzleTests assume that the scene, the tiles and the private fields are as expected. When an assumption breaks, the result is a bare runtime exception or, worse, a quiet wrong answer. I want each helper to state its assumption and to say in the failure which object broke it.

Dispose comes first because every fact passes through it. It joins Engine.Exceptions and compares the result with an empty string through Assert.Equal. That check is right, but as far as I know the equality assertion shortens long strings to a few characters around the first difference, which here is position zero. A stack trace then probably appears as the start of one type name. Assert.True with the joined text as its message keeps the same condition and prints all of it. The order stays as it is: read the exceptions, run base.Dispose, then assert, so cleanup still happens on a failing run.

Start is the next weak point. Build only defers its work, Engine.Step runs it, and the next call uses ready. If the deferred action throws, the engine most likely records the exception and carries on, since there is a list of recorded exceptions at all. Then ready is null and Start dies with a NullReferenceException that says nothing about the build. If the throw comes after ready is assigned, Start runs on with a half-wired scene, for instance without the changeMask listener, and some later assertion fails for no visible reason.

Testing ready for null in Start is the obvious guard, but it only covers part of the build. It also goes wrong when one fact calls Start twice, because ready still holds the object from the first scene. I prefer a value that the last statement of Build sets and that Start clears beforehand. Start then asserts that the value is there, with the logged exceptions in the message.

That value can do a second job. Shown returns false for a name that no element has, and its comment says so. This is harmless in a positive check, which simply fails, but a negated one such as !Shown("Newz") passes forever. So the last statement of Build stores the names of all elements, and Shown first asserts that the requested name is among them. Shown has to become an instance method for that. The facts call it by its plain name, so their call sites read the same.

I considered letting Shown search the live elements at the time of the call and fail when none matches. FindObjectsOfType may skip inactive objects, though, and a hidden element may well be inactive by then. That would turn a correct false into a failure. Taking the names at the end of Build avoids this, because the line just above it already finds changeMask the same way at that point.

Two places reach a non-public field by name: imageFadeBlackScreen on FadeBlackScreen and gameObjectPuzzles on AutoGrid. GetField returns null once a field is renamed or made public, and the chained SetValue or GetValue then throws a NullReferenceException. One small lookup shared by both asserts that the field exists and names the type and the field. In the fade case the failure happens inside the deferred build, so it surfaces through the new message in Start, provided the engine records it as I expect.

Board turns each active tile's position into a cell, row times three plus column, with no bounds check. Take a tile at (400, -200). The column is (400 + 200) / 200 = 3 and the row is 0, so today the tile lands in cell 3, the left cell of the middle row, and the string is wrong without a word. A tile at (0, 400) gives row 3 and column 1, hence index 10, and an IndexOutOfRangeException that names no tile. With the new lines both fail with the tile's name and coordinates, because row and column are each checked against 0 to 2 before they are combined.

Two more cases belong there. Two tiles in one cell overwrite each other today, and a cell with no tile stays a NUL character inside the string. Both would travel on into the solver. The new lines reject the first by naming both tiles and the shared cell, and the second by giving the number of the empty cell.

Solve has its own two bare failures. A string without '8' gives IndexOf the value -1. For the Down swipe n is then 2, which passes the range test, and a[-1] throws. A board from the unreachable half is worse. For "102345678" the search runs to its end without meeting the solved board, and the closing loop looks up from["012345678"], which throws a KeyNotFoundException. At best that names the solved board, never the one that was shuffled.

With the new lines Solve first asserts that its input holds each of 0 to 8 once, and after the search that the solved board was reached. For "102345678" the failure reads that no swipes bring the board 102345678 home, which points straight at the shuffle. For an already solved board nothing changes: it is its own start, the lookup finds it with no parent, and the path is empty.

SolveBySwipes plays the whole path blind. If one swipe is ignored, every later one acts on a different board than planned, and the caller sees only that the final board is wrong or that the win never came. I want the board compared with the planned one after each swipe, so the message can say which swipe went astray, from which board and to what. That needs the move rule outside the search, so I take the gap arithmetic out of the loop into its own method, and Solve and the playback share it. Running Solve again after each swipe would also give an answer, but it would repeat a full search every time.

The last swipe needs care, since it sets off the win sequence, which may fade or move things while Swipe is still waiting. I leave its board unread until the 2.5 seconds have passed and compare it then. For a path of four swipes that means three comparisons on the way and one after the wait. Board only reads positions and steps nothing, so the extra reads add no game time, and the time that is measured against the returned count stays as it is.

The facts themselves exercise all of this. On a healthy scene each new assertion must hold silently, which the shuffled solve covers for Board, Solve and the playback. The one point still to be checked is that tiles are at rest when Swipe returns. The solver already depends on that, because a tile still sliding could be missed by the next swipe. I also keep the conditions in the moved gap rule exactly as they are, so the shortest paths and their order do not shift.

@@ -29,7 +29,13 @@
     /// base.Dispose runs before the assertion, so cleanup still happens when an exception makes the
     /// joined text non-empty and the fact fails.
     /// </summary>
-    public override void Dispose() { var ex = string.Join("\n", Engine.Exceptions); base.Dispose(); Assert.Equal("", ex); }
+    public override void Dispose()
+    {
+        var ex = string.Join("\n", Engine.Exceptions);
+        base.Dispose();
+        // An equality check would shorten a long text, so all of it goes into the message.
+        Assert.True(ex == "", "the run logged exceptions:\n" + ex);
+    }
 
     /// <summary>
     /// Creates c components named n followed by their index under p, so Cs&lt;Image&gt;("Tile",
@@ -47,10 +53,29 @@
     /// </summary>
     static UIElement Ui(string n, string cat, Transform p) { var e = C<UIElement>(n, p); e.elementName = n; e.elementCategory = cat; e.isVisible = false; return e; }
     /// <summary>
-    /// True when at least one element of that name is visible; a name that was never built gives
-    /// false.
-    /// </summary>
-    static bool Shown(string n) => UnityEngine.Object.FindObjectsOfType<UIElement>().Any(e => e.elementName == n && e.isVisible);
+    /// The names of all elements the scene was built with. Build stores them as its last act, so
+    /// null also tells Start that the build broke off.
+    /// </summary>
+    string[] uiNames;
+    /// <summary>
+    /// True when at least one element of that name is visible; a name that was never built fails
+    /// the fact, since a misspelt one would pass every check that something is hidden.
+    /// </summary>
+    bool Shown(string n)
+    {
+        Assert.True(uiNames.Contains(n), "no element named " + n + " was built, only " + string.Join(", ", uiNames));
+        return UnityEngine.Object.FindObjectsOfType<UIElement>().Any(e => e.elementName == n && e.isVisible);
+    }
+    /// <summary>
+    /// Looks up a non-public instance field of a game script; one that was renamed or made public
+    /// fails with its type and name instead of a NullReferenceException where it is used.
+    /// </summary>
+    static FieldInfo Hidden(Type t, string n)
+    {
+        var f = t.GetField(n, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(f != null, t.Name + " has no non-public instance field " + n);
+        return f;
+    }
 
     // the puzzle scene: a 600x600 board at the middle of a 1920x1080 screen, 121 standby tiles, 3 CG pictures
     void Build() => Engine.Defer(() =>
@@ -58,7 +83,7 @@
         // FadeBlackScreen keeps its image in a non-public field, so it is set by reflection on the
         // component just added.
         var fade = C<Image>("FadeBlackScreen", null); fade.gameObject.AddComponent<FadeBlackScreen>();
-        typeof(FadeBlackScreen).GetField("imageFadeBlackScreen", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(fade.GetComponent<FadeBlackScreen>(), fade);
+        Hidden(typeof(FadeBlackScreen), "imageFadeBlackScreen").SetValue(fade.GetComponent<FadeBlackScreen>(), fade);
         // The canvas is 1920 by 1080, so the screen point (960, 540) that Swipe presses lies on
         // the middle of the board.
         var cv = C<RectTransform>("Canvas", null); cv.sizeDelta = new Vector2(1920, 1080);
@@ -113,13 +138,22 @@
         // When the change mask has finished animating in, the level manager changes the level;
         // without this listener a confirmed level change would do nothing.
         UnityEngine.Object.FindObjectsOfType<UIElement>().First(e => e.elementName == "changeMask").OnInAnimationsFinish.AddListener(lv.changeLevel);
+        // This stays the last statement: Start takes the names as the sign that all of the above
+        // went through.
+        uiNames = UnityEngine.Object.FindObjectsOfType<UIElement>().Select(e => e.elementName).ToArray();
     });
 
     /// <summary>
     /// Build is deferred, so Step must run before ready exists; Ready and Go are then shown, and
     /// one second lets Go's in-animation finish, which fires onMoveStart and starts the round.
     /// </summary>
-    void Start() { Build(); Engine.Step(); ready.showReady(); ready.showGo(); Engine.Run(1f); }
+    void Start()
+    {
+        // Cleared first, because a fact that starts twice still holds the first scene's names.
+        uiNames = null; Build(); Engine.Step();
+        Assert.True(uiNames != null, "the deferred scene build did not finish:\n" + string.Join("\n", Engine.Exceptions));
+        ready.showReady(); ready.showGo(); Engine.Run(1f);
+    }
     // the Yes / No buttons of the dialog panel: their OnClick, and (DoozyUI button setting) the panel hides
     void Answer(bool yes) { (yes ? panel.buttonYes : panel.buttonNo).OnClick.Invoke(); UIManager.HideUiElement("DialogPanel", "DialogUI"); Engine.Run(1f); }
 
@@ -144,8 +178,32 @@
         // solved board.
         var b = new char[9];
         foreach (var t in grid.images.Where(g => g.activeSelf))
-            b[Mathf.RoundToInt((t.transform.position.y + 200) / 200) * 3 + Mathf.RoundToInt((t.transform.position.x + 200) / 200)] = t.name[0];
+        {
+            var at = t.transform.position;
+            int row = Mathf.RoundToInt((at.y + 200) / 200), col = Mathf.RoundToInt((at.x + 200) / 200);
+            // Row and column are checked apart: column 3 of one row would pass for column 0 of the
+            // next.
+            Assert.True(row >= 0 && row < 3 && col >= 0 && col < 3, $"tile {t.name} at ({at.x}, {at.y}) sits in none of the nine cells");
+            int k = row * 3 + col;
+            Assert.True(b[k] == '\0', $"tiles {b[k]} and {t.name} both sit in cell {k}");
+            b[k] = t.name[0];
+        }
+        int empty = Array.IndexOf(b, '\0');
+        Assert.True(empty < 0, $"no tile sits in cell {empty}");
         return new string(b);
+    }
+    // Gap offsets for swipes Up, Down, Right, Left: an upward drag moves the tile below into the
+    // gap, so the gap drops a row (-3) in the bottom-up numbering.
+    static readonly int[] GapStep = { -3, 3, -1, 1 };
+    // the board after one swipe, or null when that swipe has no tile to move
+    static string Moved(string s, int d)
+    {
+        int k = s.IndexOf('8'), n = k + GapStep[d];
+        // No tile comes from off the board or, for Right and Left, from the edge of the row next
+        // to the gap's own.
+        if (n < 0 || n > 8 || (d == 2 && k % 3 == 0) || (d == 3 && k % 3 == 2)) return null;
+        var a = s.ToCharArray(); (a[k], a[n]) = (a[n], a[k]);
+        return new string(a);
     }
     // breadth-first: the swipes that bring the board home ('8' is the gap; a swipe moves the tile next to it into it)
     static List<int> Solve(string s)
@@ -154,36 +212,48 @@
         // has no parent, and the solved board's chain ends there.
         var from = new Dictionary<string, (string, int)> { [s] = (null, -1) };
         var q = new Queue<string>(new[] { s });
-        // Gap offsets for swipes Up, Down, Right, Left: an upward drag moves the tile below into
-        // the gap, so the gap drops a row (-3) in the bottom-up numbering.
-        int[] gap = { -3, 3, -1, 1 };
+        // Without the gap, or with a tile twice, the search below would make no sense.
+        Assert.True(string.Concat(s.OrderBy(x => x)) == "012345678", "the board " + s + " does not hold each of the tiles 0 to 8 once");
         while (q.Count > 0)
         {
-            var c = q.Dequeue(); int k = c.IndexOf('8');
+            var c = q.Dequeue();
             for (int d = 0; d < 4; d++)
             {
-                int n = k + gap[d];
-                // Skips moves off the board and, for Right and Left, moves that would wrap the gap
-                // from one row's edge onto the next row.
-                if (n < 0 || n > 8 || (d == 2 && k % 3 == 0) || (d == 3 && k % 3 == 2)) continue;
-                var a = c.ToCharArray(); (a[k], a[n]) = (a[n], a[k]);
+                var a = Moved(c, d);
                 // Only the first visit of a board is kept, so the breadth-first order gives each
                 // board its shortest swipe sequence.
-                if (from.TryAdd(new string(a), (c, d))) q.Enqueue(new string(a));
+                if (a != null && from.TryAdd(a, (c, d))) q.Enqueue(a);
             }
         }
+        // Half of all orders can never be solved; a shuffle that deals one is the game's fault.
+        Assert.True(from.ContainsKey("012345678"), "no swipes bring the board " + s + " home");
         var path = new List<int>();
         // Walks back from the solved board to the start, putting each swipe in front; a start that
-        // is already solved gives an empty list, and a board that cannot reach the solved one
-        // makes the dictionary lookup throw.
+        // is already solved gives an empty list.
         for (var c = "012345678"; from[c].Item1 != null; c = from[c].Item1) path.Insert(0, from[c].Item2);
         return path;
     }
     /// <summary>
     /// Plays the solution, then waits 2.5 s for the win sequence; the swipe count bounds the time
-    /// the next fact expects.
-    /// </summary>
-    int SolveBySwipes() { var p = Solve(Board()); p.ForEach(Swipe); Engine.Run(2.5f); return p.Count; }
+    /// the next fact expects. The board is compared with the planned one on the way, so a swipe
+    /// that goes astray is named itself and not only by the missing win.
+    /// </summary>
+    int SolveBySwipes()
+    {
+        var want = Board(); var p = Solve(want);
+        var names = new[] { "Up", "Down", "Right", "Left" };
+        void Check(string when) { var b = Board(); Assert.True(b == want, when + " the board is " + b + " and not " + want); }
+        for (int i = 0; i < p.Count; i++)
+        {
+            var before = want; want = Moved(before, p[i]);
+            Swipe(p[i]);
+            // The last swipe sets off the win sequence, so its board is read after the wait.
+            if (i < p.Count - 1) Check($"after swipe {i + 1} of {p.Count} ({names[p[i]]}) on {before}");
+        }
+        Engine.Run(2.5f);
+        Check($"after all {p.Count} swipes and the win sequence");
+        return p.Count;
+    }
 
     [Fact]
     public void SwipesSolveTheShuffledBoardThenTheWinShowsAndTheTimeIsSaved()
@@ -307,7 +377,7 @@
         Start();
         // The grid keeps its tiles in a non-public array, read by reflection so the facts can see
         // their order and the gap.
-        var tiles = (GameObject[])typeof(AutoGrid).GetField("gameObjectPuzzles", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid);
+        var tiles = (GameObject[])Hidden(typeof(AutoGrid), "gameObjectPuzzles").GetValue(grid);
         grid.initialize(4, 4);                              // a four by four board: the tiles' order must be an even one
         var order = tiles.Take(15).Select(t => int.Parse(t.name)).ToArray();
         Assert.Equal("15", tiles[15].name);
